The cut-off time lookup builds its text in roundabout ways. Each method asks the runtime, through reflection, what it is called, then joins that name by hand to every log message. The endpoint is a template patched by text replacement, and the logged request is squeezed into one very long line. A reader has to untangle all this to learn what is logged or requested. Make these strings readable directly from the source, with no runtime lookup of names the compiler already knows. Every log message, the requested endpoint and the returned values must stay exactly as they are.

The class produces two sorts of text: log messages that begin with the class and method name, and the endpoint it asks for. Neither is complicated, yet both are put together indirectly. Each of the two lookup methods begins by calling MethodBase.GetCurrentMethod(), hands the result to a private helper also named GetCurrentMethod, and stores the prefix in a local called currentMethod. Every log call in them then has to remember to put that local in front of its message.

The helper is the oddest part. It takes the caller's MethodBase as an argument but calls MethodBase.GetCurrentMethod() again for the class name, so that inner call describes the helper and not the caller. The result is right only because both live in the same class, and the present summary spends most of its words explaining that. The logger field uses the same trick to find a type that can simply be written down.

All of these names are fixed when the code is compiled. So typeof(CutoffTimeService) can go to the FileLogService constructor, nameof(CutoffTimeService) can supply the class part of the prefix, and a CallerMemberName parameter can supply the method part. The compiler writes the calling member's name into each call, and a rename carries through without anyone touching a string. With that, the System.Reflection import has no purpose left here, and System.Runtime.CompilerServices takes its place.

I considered keeping a currentMethod local in each method and only filling it from nameof. That drops the reflection, but each method still needs its own set-up line, and a copied line with the wrong method name would compile and mislabel the log. A small function, WithMethodName, that takes the message and returns it with the prefix avoids both. It also keeps the prefix format in a single place.

I also thought about wrapping the logger itself in private info and error functions, which would make the call sites a little shorter. I prefer to leave the _logger.Info and _logger.Error calls where they are. If the logging service looks at its immediate caller, an extra layer would change what it sees, and that would still have to be checked. Returning a string leaves the level, the order and the place of each call alone.

For the message "Start" inside GetCutoffTimeHistoryAPI, the present lines compute the prefix "[CutoffTimeService.GetCutoffTimeHistoryAPI]: " and concatenate, giving "[CutoffTimeService.GetCutoffTimeHistoryAPI]: Start". In the new lines WithMethodName("Start") receives GetCutoffTimeHistoryAPI as methodName and returns the same text. An exception with the message "timeout" caught in GetCutoffTimeHistory gives "[CutoffTimeService.GetCutoffTimeHistory]: timeout" either way, because the attribute reports the method that contains the call.

The endpoint has the same kind of detour. It is a literal with {branch_id} in it, followed at once by a Replace on that very marker, so the template is never reused. An interpolated string says it in one step. For branch B01 both forms give "/cutoff-time?branch_id=B01". For a null branch id, Replace treats the null replacement as removal and interpolation writes nothing, so both give "/cutoff-time?branch_id=". The value is inserted as it stands in both forms, and the comment above it must stop speaking of text replacement.

The request log line holds a whole anonymous object inside an interpolation hole inside a concatenation. Which fields get logged matters, since the comment promises that the app key is left out, and that is hard to confirm at the far end of such a line. I give the object its own local, loggedRequest, with one field per line. The members are still method, endpoint, baseUrl and appId in that order, so the serialized JSON is unchanged, and the comment sits directly above the list it describes.

The control flow stays out of this. The check on apiResult?.ResponseCode, the two messages on the failing branch and the null returns from the catch blocks keep their present behaviour; only the way the messages get their prefix differs. The public GetCutoffTimeHistory keeps its name, its lack of parameters and its DateTime? result, so code that calls it needs no change.

One trap comes with CallerMemberName: because methodName is an ordinary optional parameter, someone could pass a second string and override it without noticing. The helper is private and no call passes it, so a sentence in its summary is enough. The language level is not a concern, since the surrounding code already uses string interpolation and the null-conditional operator, which arrived together with nameof, and the attribute is older than all three.

A test is most useful at the level of the text. If the logger and the API call can be substituted, which still has to be checked because the logger is a private static readonly field, I would pin the full "Start" message with its prefix, an error message from each of the two methods so that the names cannot be swapped, and the endpoint for B01. The request message deserves an assertion on its exact JSON members, including that the app key is absent. Failing that, comparing the logs of one successful lookup and of one exception caught in each of the two methods, before and after, covers the same ground.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Net.Http;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using DropoffOnCounter.Common;
 using DropoffOnCounter.Extension;
 using DropoffOnCounter.Helpers;
@@ -20,10 +20,10 @@
 {
     public static class CutoffTimeService
     {
-        private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILogService _logger = new FileLogService(typeof(CutoffTimeService));
+
         public static DateTime? GetCutoffTimeHistory()
         {
-            string currentMethod = GetCurrentMethod(MethodBase.GetCurrentMethod());
             try
             {
                 if (MasterData.CutoffTimeToday != null && MasterData.CutoffTimeToday.CheckCutoffToday() == true)
@@ -40,63 +40,70 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(currentMethod + ex.Message);
+                _logger.Error(WithMethodName(ex.Message));
                 return null;
             }
         }
 
         private static DateTime? GetCutoffTimeHistoryAPI(string branchId)
         {
-            string currentMethod = GetCurrentMethod(MethodBase.GetCurrentMethod());
             try
             {
-                _logger.Info(currentMethod + "Start");
-                // The endpoint is filled in by text replacement; for example, branch B01 gives
-                // /cutoff-time?branch_id=B01.
+                _logger.Info(WithMethodName("Start"));
+                // The branch id goes into the query string as it stands; for example, branch B01
+                // gives /cutoff-time?branch_id=B01.
                 var apiParameters = new ApiRequestModel
                 {
                     method = HttpMethod.Get,
-                    endpoint = "/cutoff-time?branch_id={branch_id}".Replace("{branch_id}", branchId),
+                    endpoint = $"/cutoff-time?branch_id={branchId}",
                     baseUrl = MasterData.sApiPosWeb.urlApi,
                     appId = MasterData.sApiPosWeb.appId,
                     appKey = MasterData.sApiPosWeb.appKey
                 };
 
                 // Logs the method, endpoint, base URL and app id only; the app key is left out.
-                _logger.Info(currentMethod + $"RequestAPI: {JsonConvert.SerializeObject(new { apiParameters.method, apiParameters.endpoint, apiParameters.baseUrl, apiParameters.appId })}");
+                var loggedRequest = new
+                {
+                    apiParameters.method,
+                    apiParameters.endpoint,
+                    apiParameters.baseUrl,
+                    apiParameters.appId
+                };
+                _logger.Info(WithMethodName($"RequestAPI: {JsonConvert.SerializeObject(loggedRequest)}"));
 
                 var apiResult = apiParameters.Send<BaseResponse<CutoffTimeResponse>>(true);
 
-                _logger.Info(currentMethod + $"ResponseAPI: {JsonConvert.SerializeObject(apiResult)}");
+                _logger.Info(WithMethodName($"ResponseAPI: {JsonConvert.SerializeObject(apiResult)}"));
 
                 // A null reply, or any status other than OK, returns null.
                 if (apiResult?.ResponseCode == System.Net.HttpStatusCode.OK)
                 {
-                    _logger.Info(currentMethod + "ResponseAPI is Success");
+                    _logger.Info(WithMethodName("ResponseAPI is Success"));
                     return apiResult.Result?.CutoffTime;
                 }
                 else
                 {
-                    _logger.Info(currentMethod + "apiResult Is Nothing");
-                    _logger.Info(currentMethod + "End");
+                    _logger.Info(WithMethodName("apiResult Is Nothing"));
+                    _logger.Info(WithMethodName("End"));
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(currentMethod + ex.Message);
+                _logger.Error(WithMethodName(ex.Message));
                 return null;
             }
         }
 
         /// <summary>
-        /// Builds a log prefix. The inner GetCurrentMethod call names this helper, whose declaring
-        /// type is CutoffTimeService, so passing GetCutoffTimeHistoryAPI gives
-        /// [CutoffTimeService.GetCutoffTimeHistoryAPI]: as the prefix.
+        /// Puts the class name and the calling method's name in front of a log message. The
+        /// compiler fills in methodName, so callers leave it out; "Start" logged from
+        /// GetCutoffTimeHistoryAPI gives
+        /// [CutoffTimeService.GetCutoffTimeHistoryAPI]: Start
         /// </summary>
-        private static string GetCurrentMethod(MethodBase method)
+        private static string WithMethodName(string message, [CallerMemberName] string methodName = "")
         {
-            return $"[{MethodBase.GetCurrentMethod().DeclaringType.Name}.{method.Name}]: ";
+            return $"[{nameof(CutoffTimeService)}.{methodName}]: {message}";
         }
     }
 }
